The HasDocumentAttachments flags in a patient's wound list are set only while the list is being fetched. If documents are added or removed later, the flags stay out of date until the whole list is fetched again, which gives up unsaved edits. Callers should be able to bring the flags up to date on a loaded list, including clearing them, and should learn when that fails.

LoadAttachmentsInfo is private and belongs to the fetch, which starts it on a worker thread and waits in Join. Once the caller holds the list, nothing public re-reads the attachment counts. The control that manages wounds keeps its list in _wounds and calls _wounds.Add().CopyFields(wound) on it, so replacing that list through another GetForPatient call would probably drop wounds that are not yet saved. I want a public method, RefreshAttachmentsInfo, that updates only the flags and leaves the items in the list alone.

Simply making the existing method public is not enough, for two reasons. First, it assigns HasDocumentAttachments only to wounds that have a matching row in the result. If a wound's last document is deleted and AttachmentsInfoList then returns no row for it, the old true would survive. Second, its catch block swallows every exception. That suits a fetch, where the flags are secondary, but a caller who explicitly asks for a refresh would take stale flags for fresh ones. An optional isRefresh parameter covers both differences and keeps one copy of the matching code. The lambda in the fetch can go on calling the method without arguments.

Take wounds A and B, both flagged true, and a result with a single row for A whose DocumentAttachmentsCount is 2. Under the present matching, A is set to true, updatedCount is 1, and B keeps its outdated true. With a refresh, A is removed from unmatched, B remains there and is set to false, and updatedCount is 2. If the result is empty, the present code leaves updatedCount at 0 and raises no Reset, whereas a refresh clears both flags and then raises it. During a fetch isRefresh is false, so wounds without a row are still left untouched.

The refresh runs on the calling thread instead of copying the worker thread from the fetch. By then the list may be bound to controls, and raising ListChanged from a worker while the UI thread is blocked in Join invites cross-thread errors or a deadlock. It also means that the rethrown exception reaches the caller. If Load itself fails, no flag has been changed yet, because the clearing happens only after the rows have been read. An error thrown by a bound control during the update reaches the caller too, possibly after some flags have changed.

Tests should pin down four cases: a wound that gains a row becomes true, a wound whose row disappears becomes false, a failing load throws from the refresh but not from the fetch, and an unsaved wound is still in the list afterwards. It still has to be checked whether the HasDocumentAttachments setter marks a wound as modified. The fetch already uses that setter, but a refresh can happen in the middle of editing, where a spurious change mark would matter more.

@@ -79,6 +79,16 @@
 			return result;
 		}
 
+        /// <summary>
+        /// Re-reads the document attachment flags of the wounds already in the list, without
+        ///  reloading the wounds themselves. Errors are passed on to the caller.
+        /// </summary>
+        public void RefreshAttachmentsInfo()
+        {
+            // Runs on the calling thread, because the list may already be bound to controls.
+            LoadAttachmentsInfo(true);
+        }
+
         protected override void DataPortal_Fetch(object criteria)
         {
             base.DataPortal_Fetch(criteria);
@@ -89,13 +99,14 @@
             fetchInfoThread.Join();
         }
 
-        private void LoadAttachmentsInfo()
+        private void LoadAttachmentsInfo(bool isRefresh = false)
         {
             try
             {
-                // Runs off the fetching thread and enumerates the list, so it reads whatever items
-                // are present at that moment.
+                // During a fetch this runs off the fetching thread. It enumerates the list, so it
+                // reads whatever items are present at that moment.
                 var info = AttachmentsInfoList.Load(this.Select(t => t.Id));
+                var unmatched = this.ToList();
                 int updatedCount = 0;
                 foreach (var attachmentInfo in info)
                 {
@@ -105,6 +116,16 @@
                     if (ulcer != null)
                     {
                         ulcer.HasDocumentAttachments = attachmentInfo.DocumentAttachmentsCount > 0;
+                        unmatched.Remove(ulcer);
+                        updatedCount++;
+                    }
+                }
+                if (isRefresh)
+                {
+                    // A wound without a row has no attachments any more, so an older flag must go.
+                    foreach (var wound in unmatched)
+                    {
+                        wound.HasDocumentAttachments = false;
                         updatedCount++;
                     }
                 }
@@ -116,7 +137,12 @@
             }
             catch (Exception)
             {
-                //try to catch all binding errors and suppress raising them
+                //try to catch all binding errors and suppress raising them during a fetch;
+                //an explicit refresh reports its failure to the caller
+                if (isRefresh)
+                {
+                    throw;
+                }
             }
         }
 
